On Android, pressing the enable-Bluetooth button on the add-vehicle start page puts the page into its waiting state, and a successful request leaves it there until a Bluetooth message arrives. If that message never comes, or comes after the user has left the page, the waiting state never ends and nothing explains why.

Limit the wait to about twenty seconds. If Bluetooth is on by then, finish quietly and hide the button; if it is still off, show the existing enabling error. Leaving the page should also end the wait, with no late alert. A prompt answer should behave as today.

The enable command sets IsEnablingBluetooth to true on Android and then calls EnableBluetooth. That call only says whether the request was accepted. When it returns false, the command clears the flag and shows an alert. When it returns true, the command simply finishes, and the flag stays up until HandleDortabexBluetoothMessage lowers it.

So one successful request depends entirely on one later message. Nothing in the command bounds that dependency. An adapter that accepts the request and then fails to come up, or a state change that is never published, leaves the page waiting with no way out that the user can understand. The flag is probably bound to a waiting indicator on the page, which would then run on indefinitely.

Navigation makes it worse. OnNavigatingFrom drops the message subscription and nothing else. If the user presses the button and leaves two seconds later, the message that would have lowered the flag has no listener any more. If the same page model is shown again, it still claims to be enabling Bluetooth. Both the maintenance log and the selected vehicle page models open this page as a modal, so leaving it early is an ordinary thing to do.

I want a bounded wait that starts only after a successful request. When the time is up I ask the adapter through GetIsEnabled rather than assuming failure, because a missing message does not prove that Bluetooth is off. If it is on, I lower the flag and hide the button. If it is off, I lower the flag and show the same error text and title that a refused request already uses. That text is probably general enough for both cases, and reusing it avoids touching the string resources.

I could await the delay inside the command itself, but then the command would stay running for up to twenty seconds. CommandEx may well refuse a second press while its delegate is running; I would have to check that, and I would rather not depend on it. A separate async void method that handles its own exceptions lets the command complete as early as it does now. The alternative of polling GetIsEnabled every second would duplicate what the message already provides, so a single check at the end is enough.

Cancellation carries most of the correctness. I keep a CancellationTokenSource for the current wait and one helper, EndBluetoothWait, that cancels it, forgets it and lowers the flag. The message handler, the refused request and OnNavigatingFrom all go through that helper, so no path can lower the flag while leaving a timer behind that raises an alert later. The handler keeps its Android check, and elsewhere the flag is never raised by this command, so calling the helper there has no visible effect.

Take a request that succeeds while no message ever arrives. Under the present lines IsEnablingBluetooth is true after the press and still true at twenty seconds, at a minute and beyond. Under the new lines it is true until twenty seconds have passed and GetIsEnabled has answered. If the answer is false, the flag becomes false and the enabling error appears; if the answer is true, the flag becomes false, ShowBluetoothButton becomes false and no alert is shown.

Now take a message that arrives after three seconds. Today the flag goes to false at that moment, and it still does. The difference is that the pending delay is cancelled as well, so at twenty seconds nothing happens. A message that arrives after the limit still reaches the handler while the page is subscribed, so a slow adapter can correct the page even after the alert; the helper then finds no wait to cancel and the flag already down.

There are a few narrow orderings to respect. The message could be delivered while EnableBluetooth is still running, so I start the wait only if IsEnablingBluetooth is still true after the call; this also keeps the wait limited to Android. The message, or a navigation away, could come between the end of the delay and the answer from GetIsEnabled, so I test the token again before acting on that answer. A second press replaces the first wait, which gives the new request its full twenty seconds, and a second press that is refused ends the older wait through the helper.

Errors need care because nobody observes an async void method. Cancellation of our own token is expected and is swallowed quietly, but only when that token really was cancelled, so an unrelated OperationCanceledException from the Bluetooth service is not mistaken for it. Any other failure is logged and ends the wait, provided that this wait is still the current one. Without that last condition, a failure in a superseded wait could lower the flag belonging to a newer press.

Twenty seconds is a judgement: long enough for a slow phone, short enough that the user is still looking at the page. I keep it as a named TimeSpan beside the other fields so that it is easy to adjust. The new field type needs System.Threading imported. Two comments also have to change, since the flag no longer waits for the handler alone and OnNavigatingFrom no longer drops only the subscription.

Tests should pin down the outcomes rather than the timer. With the platform reported as Android and EnableBluetooth returning true, silence followed by GetIsEnabled returning false should give one alert and a lowered flag, while GetIsEnabled returning true should give no alert and a hidden button. A message before the limit, and navigation away before the limit, should each lower the flag at once and produce no alert afterwards. A refused request should still give exactly one alert. The fixed duration makes the silent cases slow to run, which I accept for now rather than widening the constructor for it.

@@ -8,6 +8,7 @@
  * AddOrEditVehicleDetailsPageModel. Text and image properties are chosen from AppConfig.AppSku.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Acr.UserDialogs;
 using Splat;
@@ -58,6 +59,17 @@
         /// </summary>
         private string addVehicleFromPage;
 
+        /// <summary>
+        /// How long the page waits for a Bluetooth message after a successful enable request
+        /// before it checks the adapter itself.
+        /// </summary>
+        private static readonly TimeSpan EnableBluetoothWaitLimit = TimeSpan.FromSeconds(20);
+
+        /// <summary>
+        /// Cancels the running wait for Bluetooth to turn on; null means no wait is active.
+        /// </summary>
+        private CancellationTokenSource enableBluetoothWait;
+
         public AddVehicleStartPageModel(
             IAddNewVehicleWizard addNewVehicleWizard,
             IVehicleDisplayService vehicleDisplayService,
@@ -199,8 +211,8 @@
                     // Show waiting message on Android that takes it time to turn Bluetooth on
                     if (Device.RuntimePlatform == Device.Android)
                     {
-                        // On success, the flag stays set until HandleDortabexBluetoothMessage
-                        // clears it on Android.
+                        // On success, the flag stays set until a Bluetooth message arrives, the
+                        // wait limit passes or the user leaves the page.
                         this.IsEnablingBluetooth = true;
                     }
 
@@ -212,8 +224,13 @@
                     {
                         // Clears the Android waiting flag, since no Bluetooth message will come to
                         // clear it after a failed request.
-                        this.IsEnablingBluetooth = false;
+                        this.EndBluetoothWait();
                         await dialogService.AlertAsync(StringResources.AddVehicleErrorEnablingBluetoothMessage, StringResources.AddVehicleErrorEnablingBluetoothTitle, StringResources.OkButtonText);
+                    }
+                    else if (this.IsEnablingBluetooth)
+                    {
+                        // Still waiting, which only happens on Android, so put a limit on it.
+                        this.WatchBluetoothWaitAndForget();
                     }
                 }));
 
@@ -312,7 +329,9 @@
 
         protected override Task OnNavigatingFrom(PageModelNavigationMode navMode)
         {
-            // Only the message subscription is dropped here; scans are stopped in OnDisappearing.
+            // The message subscription is dropped here, so a wait for Bluetooth could no longer be
+            // answered and ends too; scans are stopped in OnDisappearing.
+            this.EndBluetoothWait();
             this.UnsubscribeFromMessages();
 
             return Task.CompletedTask;
@@ -466,6 +485,61 @@
             }
         }
 
+        /// <summary>
+        /// Fire-and-forget, so that EnableBluetoothCommand completes without waiting for the
+        /// adapter. A newer call replaces the wait of an earlier one.
+        /// </summary>
+        private async void WatchBluetoothWaitAndForget()
+        {
+            var wait = new CancellationTokenSource();
+            this.enableBluetoothWait?.Cancel();
+            this.enableBluetoothWait = wait;
+
+            try
+            {
+                await Task.Delay(EnableBluetoothWaitLimit, wait.Token);
+
+                // A missing message does not prove that Bluetooth is off, so ask the adapter.
+                bool isEnabled = await this.bluetoothService.GetIsEnabled();
+                if (wait.IsCancellationRequested)
+                {
+                    return;
+                }
+
+                this.EndBluetoothWait();
+
+                if (isEnabled)
+                {
+                    this.ShowBluetoothButton = false;
+                }
+                else
+                {
+                    await dialogService.AlertAsync(StringResources.AddVehicleErrorEnablingBluetoothMessage, StringResources.AddVehicleErrorEnablingBluetoothTitle, StringResources.OkButtonText);
+                }
+            }
+            catch (OperationCanceledException) when (wait.IsCancellationRequested)
+            {
+                // The wait was answered, replaced or abandoned; nothing is left to do.
+            }
+            catch (Exception e)
+            {
+                this.Log().Error(e, $"{nameof(WatchBluetoothWaitAndForget)} Errored");
+
+                // A newer wait keeps its own waiting state.
+                if (this.enableBluetoothWait == wait)
+                {
+                    this.EndBluetoothWait();
+                }
+            }
+        }
+
+        private void EndBluetoothWait()
+        {
+            this.enableBluetoothWait?.Cancel();
+            this.enableBluetoothWait = null;
+            this.IsEnablingBluetooth = false;
+        }
+
         private async Task HandleDortabexBluetoothMessage(DortabexBluetoothMessage msg)
         {
             try
@@ -473,7 +547,7 @@
                 if (Device.RuntimePlatform == Device.Android)
                 {
                     // Ends the waiting state that EnableBluetoothCommand set on Android.
-                    this.IsEnablingBluetooth = false;
+                    this.EndBluetoothWait();
                 }
 
                 // Mirrors the check in OnNavigatingTo: the button is visible while IsBluetoothOn
